On the play mode screen, the tournament button sends a lobby request and changes screen only when the response comes back. Until then nothing keeps track of that wait. Pressing the button again sends another request, and a player who picks open play or training meanwhile can still be pulled into the tournament by the late response. Only one tournament entry should be under way at a time, and choosing open play or training should call it off. A failed request, or one left unanswered for about fifteen seconds, must leave the button usable again.

The tournament button is the only choice on this screen that doesn't act at once. DidClickTournamentButton calls MarkTournamentClicked, builds a CreateLobbyRequest and hands it to the session, and everything else happens inside the callback. Open play and training call Segue directly from their handlers. So there is a stretch of time, as long as the network takes, in which the player has asked for a tournament and the screen holds no record of it.

Two problems follow from that gap. The first is repetition: the handler has no condition at its top, so every press sends its own request, and every successful response runs the gate check and a Segue. The second is a stale decision: the callback looks only at success, never at whether the player still wants the tournament by the time the answer arrives.

The second problem is worse, because of what the open play handler does. It calls ClearCampaignGame and then segues to openplay_storyboard. If a lobby response lands afterwards with the Campaign_Refactor gate on, the callback calls SetCampaignGame with the current campaign's identifier, which sets the very thing open play has just cleared, and then asks for campaign_storyboard. The player is moved, and the campaign selection no longer matches the choice they made last.

Take the gate on, a tournament press at second 0, an open play press at second 1 and a successful response at second 2. Today the calls come out as ClearCampaignGame, Segue to openplay_storyboard, SetCampaignGame, Segue to campaign_storyboard. With the new handling the first two happen just the same, and the response at second 2 is dropped because its attempt has been called off, so the campaign game stays cleared and no second Segue is requested.

Now take two tournament presses, at seconds 0 and 1, with successful answers at seconds 2 and 3. Today that is two CreateLobbyRequest sends and two Segue calls to the same storyboard. With the new handling the press at second 1 returns before doing anything, so there is one send, one answer and one Segue at second 2.

I model the wait as a small private object, TournamentAttempt, with the screen holding a reference to the one it is waiting for. A plain bool looks tempting, but it can't tell responses apart. If the player calls off an attempt and later starts another, a bool would be true again when the first response arrives, and that old answer would pass as the new one. Comparing the attempt captured by the callback with the pending reference settles this without any counter to maintain.

The attempt has to be stored before SendRequest is called, not after. I don't know that the session always answers asynchronously; a cached or stubbed session could well invoke the callback inside the call. If the reference were set afterwards, such an answer would be ignored, and the screen would then wait for a response that has already come. A test elsewhere in the program taps _TournamentButton on this screen once it is shown, and its session probably is a fake, so this ordering matters there as well.

Blocking repeat presses brings a danger that doesn't exist today. If a response never arrives, a strict block would leave the tournament button dead, whereas the present code at least lets the player press again. The session probably reports timeouts as failures, but that still has to be checked, and I don't want the button to depend on it. So each attempt knows how long it has waited, and once fifteen seconds have passed a new press is accepted and takes the old one's place.

Running past that limit doesn't cancel anything by itself. If the answer comes at second 20 and the player has simply been waiting, the attempt is still the pending one and the success takes them in, as it would today. Only a further press replaces it, after which the older answer is ignored and the newer request decides. At exactly 15 seconds the press is accepted, since the comparison is greater than or equal.

For the time I use a Stopwatch from the standard library, started when the attempt is created. It needs no per-frame update and is unaffected by the game's time scale or by changes to the device clock. A coroutine would also work, but it would have to be stopped on every way out, and here the elapsed time is only of interest at the moment of a press.

Failure keeps its present meaning: the screen stays put and nothing is displayed. The one difference is that the pending reference is cleared before success is examined, so the player can press again straight away and not after fifteen seconds. Clearing first also means that a callback invoked twice for one request can enter the tournament only once. I considered greying out the buttons during the wait, but open play and training have to stay available as the way to change one's mind, and I would want to confirm what OverdriveButton offers before relying on it.

The gate check and the two Segue calls move unchanged into EnterTournament, which keeps the response handler about one question, whether this answer still counts. Open play and training call AbandonTournamentAttempt before their own steps, and WillTransitionIn does so too, so a wait left over from an earlier visit can't block the button or act on a fresh one. Leaving by some other route, such as a back control, doesn't call anything off until the screen is entered again. Closing that would need a hook for leaving the screen, and whether the base class has one still has to be checked.

Calling off is local to this screen. The request has already gone, so the server probably creates the lobby regardless, and what becomes of an unused one is worth checking with whoever owns that side. It isn't a new situation in kind, since a player who chooses open play mid-request today causes the same lobby to be created. I don't send any compensating request, because nothing in these handlers shows one that would be right.

Tests should pin down the sequences and not the timer's internals: two quick presses give one request; a failure followed by a press gives a second request; open play or training followed by a late success gives only that one Segue and no SetCampaignGame; and a callback that fires during SendRequest still enters the tournament. Both gate settings deserve a plain success case, so that campaign_storyboard and tournament_storyboard are each still reached. The overdue case is awkward to cover without a real wait, so I would leave it to a manual check with the response held back.

@@ -4,6 +4,8 @@
  * click hole and wires the buttons. The tournament path first sends a lobby creation request and
  * changes scene only when the response reports success. A feature gate decides whether that goes
  * to the campaign storyboard or the tournament storyboard.
+ * Only one tournament attempt is under way at a time. Picking open play or training calls it off,
+ * and a response that arrives for an attempt that was called off or replaced is ignored.
  */
 using Cyvavio;
 using UnityEngine;
@@ -23,6 +25,12 @@
   [SerializeField] private OverdriveImage _TournamentSlider = null;
   [SerializeField] private GameObject _ClickHoleObject = null;
 
+  // How long a lobby request may stay unanswered before the tournament button accepts a new press.
+  private const double TournamentResponseWaitSeconds = 15.0;
+
+  // The attempt whose response is still expected, or null when there is none.
+  private TournamentAttempt _PendingTournamentAttempt = null;
+
   /// <summary>
   /// Enabled shows the click hole. ForceDisabled comes from the experiment and also skips marking
   /// training as seen. Disabled covers players who have already seen training or are past the final
@@ -34,6 +42,21 @@
     Disabled
   }
 
+  /// <summary>
+  /// One accepted press of the tournament button. Each lobby request carries its own attempt, so
+  /// its response can be told apart from the response to an earlier or later press.
+  /// </summary>
+  private class TournamentAttempt {
+    private readonly System.Diagnostics.Stopwatch _Waited = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// An overdue attempt still counts if its response arrives, but it no longer blocks a new press.
+    /// </summary>
+    public bool IsOverdue {
+      get { return _Waited.Elapsed.TotalSeconds >= TournamentResponseWaitSeconds; }
+    }
+  }
+
   public sb_PlayMode_ViewController() {
   }
 
@@ -46,6 +69,9 @@
     if (ApplicationServices.GameConfig != null) {
       ApplicationServices.GameConfig.Match.IsTraining = false;
     }
+
+    // An attempt left over from an earlier visit must not block the button or act on this visit.
+    AbandonTournamentAttempt();
 
     _TournamentSlider.fillAmount = GetTournamentProgression();
 
@@ -95,29 +121,70 @@
   }
 
   private void DidClickTournamentButton() {
+    // A press made while a response is still expected is dropped whole.
+    if (IsWaitingForTournamentLobby()) {
+      return;
+    }
+
     MarkTournamentClicked();
+
+    // The attempt is stored before the request goes out, so a response that arrives during the
+    // send still finds it.
+    TournamentAttempt attempt = new TournamentAttempt();
+    _PendingTournamentAttempt = attempt;
+
     CreateLobbyRequest request = new CreateLobbyRequest(true, (Response res, bool success) => {
-      // On failure nothing happens and the screen stays where it is.
-      if (success) {
-        if (ApplicationServices.FeatureGate.IsFeatureEnabled(Cyvavio.DriveEngine.FeatureType.Campaign_Refactor)) {
-          ApplicationServices.CampaignService.SetCampaignGame(ApplicationServices.CampaignService.CurrentCampaign.Identifier);
-          NavigationController.Segue("campaign_storyboard");
-        }
-        else {
-          NavigationController.Segue("tournament_storyboard");
-        }
-      }
+      DidReceiveTournamentLobby(attempt, success);
     });
     GameManager.RequestSession.SendRequest(request);
   }
 
+  private bool IsWaitingForTournamentLobby() {
+    return _PendingTournamentAttempt != null && !_PendingTournamentAttempt.IsOverdue;
+  }
+
+  private void DidReceiveTournamentLobby(TournamentAttempt attempt, bool success) {
+    // The player has gone elsewhere or pressed again since, so this response no longer decides
+    // anything.
+    if (attempt != _PendingTournamentAttempt) {
+      return;
+    }
+
+    // The attempt ends here either way. On failure the screen stays where it is and the button
+    // accepts a new press at once.
+    _PendingTournamentAttempt = null;
+
+    if (success) {
+      EnterTournament();
+    }
+  }
+
+  private void EnterTournament() {
+    if (ApplicationServices.FeatureGate.IsFeatureEnabled(Cyvavio.DriveEngine.FeatureType.Campaign_Refactor)) {
+      ApplicationServices.CampaignService.SetCampaignGame(ApplicationServices.CampaignService.CurrentCampaign.Identifier);
+      NavigationController.Segue("campaign_storyboard");
+    }
+    else {
+      NavigationController.Segue("tournament_storyboard");
+    }
+  }
+
+  private void AbandonTournamentAttempt() {
+    // The request itself is not recalled; only its response loses its effect on this screen.
+    _PendingTournamentAttempt = null;
+  }
+
   private void DidClickOpenPlayButton() {
+    // Called off first, so a late lobby response cannot set the campaign game cleared below.
+    AbandonTournamentAttempt();
     ShowOpenPlayOnboarding();
     ApplicationServices.CampaignService.ClearCampaignGame();
     NavigationController.Segue("openplay_storyboard");
   }
 
   private void DidClickTrainingButton() {
+    // A late lobby response must not pull the player out of training.
+    AbandonTournamentAttempt();
     NavigationController.Segue("training");
   }
 
